The Redis key helper repeats the same null-checked route to the default database in every read and write. Those checks suggest that a missing connection is an expected case, and a write that skipped Redis because of one would still return true. In fact the connection is either created or throws, so the checks only mislead whoever maintains this.

The helper should reach the database in one place, without pretending the connection can be absent, and its simple methods should read simply. Stored values, returned values, expiry, exceptions and the moment the connection opens must stay as they are.

Three methods in Keys each spell out Connection?.GetDatabase(-1)? before doing their single Redis operation. The database index and the way in are therefore written three times, and so is an assumption that either step might give null. If someone wanted a different database for these keys, they would have to find and change every copy, and a missed one would make reads and writes disagree.

The null checks are the more awkward part. Connection comes from a Lazy whose factory is ConnectionMultiplexer.Connect, and that call returns a multiplexer or throws; it does not return null. GetDatabase likewise returns an object. So the ?. operators guard nothing, yet they tell the reader that an absent connection is tolerated. Followed literally, Asignar would then skip StringSet and still return true, which is a poor thing for a cache helper to imply. Obtener pays for it too: it needs a RedisValue? local only because the chain is conditional.

I put the route in one private static property, BaseDatos, which returns Connection.GetDatabase(-1), and let all three operations go through it. It is a computed property, not a field, so nothing touches Connection until a key is actually read or written. That matters because CadenaConexion has to be set before the first read of Connection, and an eager field could run the factory too early. I could also keep the IDatabase once obtained, but GetDatabase hands out a light pass-through object and storing it would add state for no gain here.

The tempting further step is to have the object overload of Asignar call the string overload with the serialized text. It would compile and pick the right overload, but it would change the order of events. Today the receiver is evaluated first, so the connection opens before JsonSerializer.Serialize runs. Delegating would serialize first, and with both an unserializable value and an unreachable server the caller would get a different exception. Two short bodies that each call BaseDatos.StringSet keep the order, and I note the reason above the method so that nobody merges them later without noticing.

Obtener becomes a direct StringGet(Key).ToString(). The nullable wrapper always holds a value in practice, and its ToString forwards to RedisValue.ToString, so the same method produces the text in both forms. I keep ToString instead of a cast to string, so that an absent key yields whatever the library's own ToString yields, exactly as now. The generic Obtener only exchanges its negated if/else for a conditional expression with the same test and the same two results.

Two inputs show this. With {"a":1,"b":2} stored, Obtener<Dictionary<string, int>> sees non-blank text and deserializes it to a dictionary of two entries under both the present and the new lines. With a stored value of three spaces, IsNullOrWhiteSpace is true, so the present code takes the else branch and the new code takes the default arm; both give null for the dictionary. The synchronization code relies on that null, since it follows the read of DicProgreso with ?? and a fresh dictionary. On the write side, Asignar with the text hola still stores hola without quotes, because the string overload does no JSON step.

The lazy factory loses its block body but must remain a lambda that reads CadenaConexion inside it. Passing the string in from outside would capture it at type initialization, when it is probably still null. The comment above the field stays accurate, because the value is still read when the factory runs.

Asignar ignores what StringSet answers and returns true regardless; I leave that result alone and say so in a comment, since changing it would be a behaviour decision and not a simplification. Tests should pin down the dictionary round trip, the raw string round trip, null for a missing key read as a dictionary, and an expiry that reaches Redis. The existing tests already cover these four, so they should pass unaltered; a whitespace-only value would be a useful extra case.

@@ -20,13 +20,17 @@
         /// Lazy&lt;T&gt; runs this factory once, on the first Value read, and uses whatever
         /// CadenaConexion holds at that moment.
         /// </summary>
-        private static readonly Lazy<ConnectionMultiplexer> _lazyConnection = new Lazy<ConnectionMultiplexer>(() =>
-        {
-            return ConnectionMultiplexer.Connect(CadenaConexion);
-        });
+        private static readonly Lazy<ConnectionMultiplexer> _lazyConnection =
+            new Lazy<ConnectionMultiplexer>(() => ConnectionMultiplexer.Connect(CadenaConexion));
 
         internal class Keys : IKeyCache
         {
+            /// <summary>
+            /// The only way into Redis for this class; -1 selects the connection's default database.
+            /// Connection throws rather than give null, so the methods below need no null checks.
+            /// </summary>
+            private static IDatabase BaseDatos { get => Connection.GetDatabase(-1); }
+
             /// <summary>
             /// Returns default for T when the stored text is empty or whitespace; for reference
             /// types that is null even though T has a new() constraint.
@@ -35,27 +39,33 @@
             {
                 string Cache = Obtener(Key);
 
-                if (!string.IsNullOrWhiteSpace(Cache))
-                    return JsonSerializer.Deserialize<T>(Cache);
-                else
-                    return default;
+                return string.IsNullOrWhiteSpace(Cache)
+                    ? default
+                    : JsonSerializer.Deserialize<T>(Cache);
             }
 
             public string Obtener(string Key)
             {
-                RedisValue? Value = Connection?.GetDatabase(-1)?.StringGet(Key);
-                return Value.ToString();
+                return BaseDatos.StringGet(Key).ToString();
             }
 
+            /// <summary>
+            /// Stores Value as JSON. It doesn't go through the string overload because that would
+            /// serialize Value before the connection opens, and so change which failure comes first.
+            /// </summary>
             public bool Asignar(string Key, object Value, TimeSpan? Expiry = null)
             {
-                Connection?.GetDatabase(-1)?.StringSet(Key, JsonSerializer.Serialize(Value), Expiry);
+                BaseDatos.StringSet(Key, JsonSerializer.Serialize(Value), Expiry);
                 return true;
             }
 
+            /// <summary>
+            /// Stores Value as it stands, with no JSON quoting. Like the object overload, it returns
+            /// true whatever StringSet answers; failures show up as exceptions.
+            /// </summary>
             public bool Asignar(string Key, string Value, TimeSpan? Expiry = null)
             {
-                Connection?.GetDatabase(-1)?.StringSet(Key, Value, Expiry);
+                BaseDatos.StringSet(Key, Value, Expiry);
                 return true;
             }
         }
